The agenda dialog lists the contacts in whatever order the search returns them, and clicking a column header does nothing. In a long list, finding someone by city or DNI means reading every row. Users should be able to sort the list by any of its four columns by clicking the header, and reverse it by clicking again, with the header showing the direction in force. The chosen order should hold for later searches in the same dialog, the current contact should stay current after sorting, and accepting must still return the contact on the highlighted row.

The dialog binds its grid straight to contactos, which is whatever the last call to Listar returned. The four columns are text columns with the default sort mode, so they look as if they could be sorted, but a DataGridView only sorts bound data when the list behind it implements IBindingList and supports sorting. ObservableCollection does neither, so a click on Nombre or Ciudad leaves the rows where they are. The only order available is the one the search hands back.

This matters most when the list is long. The individual registration form opens this dialog with a newly created Contacto, whose name is probably empty, so the first search there probably lists the entire agenda. Narrowing by name helps only someone who already knows the name; a person who remembers the city or the DNI has to read down the rows.

The constraint that shapes the solution is in btnAceptar_Click: dato is taken as contactos[grid.CurrentRow.Index]. Row position and collection position have to agree, or the dialog returns the wrong contact without any sign of it. So I sort the collection itself and rebind the grid to the sorted one, and never reorder only what is displayed. The accept code then stays correct as it stands, and so does the double-click path that goes through it.

I considered switching to a list type that supports sorting through IBindingList, which would let the grid do the work itself. That takes a custom BindingList subclass with several overrides, and accept would still have to read from the same list. Sorting in FiltroAgenda or in the query is another route, but it reaches outside this form and would need a fresh search per click. Ordering in memory is smaller and works on exactly the contacts already on screen.

The sort state is two fields: columnaOrden, null until a header is clicked, and ordenDescendente. While columnaOrden is null, MostrarContactos only assigns the data source, exactly as the search does today, so anyone who never touches a header sees the same rows in the same order. After a click, each search passes through the same method, so the chosen order carries over to the new results. The columns become Programmatic, because the form now owns the sorting, and the arrow is set after binding since the grid may clear it when its source changes.

Take three contacts that the search returns as Ruiz, alba, Cano. Today a click on Nombre leaves them as Ruiz, alba, Cano. With the new handler the first click gives alba, Cano, Ruiz, and a second click on the same header gives Ruiz, Cano, alba. If Ruiz is the current row before the first click, it sits at index 0 beforehand and at index 2 afterwards, and accepting returns Ruiz in both cases.

That last point needs its own step. Rebinding puts the grid back on its first row, so without further care the highlight would jump from Ruiz to alba, and pressing Aceptar would return someone the user never picked. The handler therefore reads the current contact from contactos before sorting and afterwards moves CurrentCell to that contact's new row. With an empty result there is no current row, and that step is skipped. A new search still starts from the first row, as it does now.

Comparing values takes a little thought, because I only know the properties by the names the columns bind to. Text is compared with the current culture and without regard to case, which is why alba comes before Cano. Values of one comparable type that is not text use their own comparison, so if Cites turns out to be numeric, 9 sorts before 10, whereas as text 10 would come first. A missing value is treated as empty text and so comes first when ascending. I read the values through TypeDescriptor with the column's DataPropertyName, so the sort looks at the same property as the cell.

Ties are worth settling too. OrderBy and OrderByDescending are both stable, so contacts from the same city keep the relative order they already had. Sorting by Nombre and then by Ciudad therefore gives names in order within each city, which List.Sort would not promise. Only the left button sorts; a right click on a header leaves everything alone.

A test should pin down that contactos and the grid rows agree after a sort, by sorting, accepting a row other than the first and checking dato against the name shown on that row. It should also cover the reversed order on a second click, the return to ascending when another header is clicked, the current contact surviving a sort, and a second search keeping the chosen column and direction. The constructor and dato keep their shape, so the registration form needs no change.

@@ -3,11 +3,15 @@
  * in code and puts the received contact's name in the search box. The Load event runs the same
  * search as the Buscar button, so the grid is filled when the form opens. Each search replaces
  * contactos and rebinds the grid to it. Accepting copies the selected row from that collection
- * into dato and closes with OK.
+ * into dato and closes with OK. Clicking a column header sorts contactos by that column, and later
+ * searches keep that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Selrilia.Clases;
 using Selrilia.Clases.Filtros;
@@ -26,6 +30,9 @@
         /// </summary>
         public Contacto dato;
         private ObservableCollection<Contacto> contactos;
+        // Column the list is sorted by; null while the contacts keep the order of the search.
+        private DataGridViewColumn columnaOrden;
+        private bool ordenDescendente;
         private TextBox txbNombre = new TextBox();
         private DataGridView grid = new DataGridView();
         private Button btnBuscar = new Button(), btnAceptar = new Button(), btnCancelar = new Button();
@@ -55,8 +62,9 @@
             string[] columnas = { "Nombre", "DNI", "Ciudad", "Cites" };
             foreach (string columna in columnas)
             {
-                grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = columna, DataPropertyName = columna, Width = 120 });
+                grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = columna, DataPropertyName = columna, Width = 120, SortMode = DataGridViewColumnSortMode.Programmatic });
             }
+            grid.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(grid_ColumnHeaderMouseClick);
             grid.CellDoubleClick += new DataGridViewCellEventHandler(grid_CellDoubleClick);
             btnAceptar.Text = "Aceptar";
             btnAceptar.Bounds = new Rectangle(350, 295, 75, 25);
@@ -80,7 +88,25 @@
                 filtro.BuscarPorNombre(txbNombre.Text);
             }
             contactos = new NegocioContactos().Listar(filtro);
+            MostrarContactos();
+        }
+
+        private void MostrarContactos()
+        {
+            if (columnaOrden == null)
+            {
+                grid.DataSource = contactos;
+                return;
+            }
+            // The collection itself is sorted, so that its order and the grid's rows still match.
+            PropertyDescriptor propiedad = TypeDescriptor.GetProperties(typeof(Contacto))[columnaOrden.DataPropertyName];
+            ComparadorValores comparador = new ComparadorValores();
+            contactos = new ObservableCollection<Contacto>(ordenDescendente
+                ? contactos.OrderByDescending(c => propiedad.GetValue(c), comparador)
+                : contactos.OrderBy(c => propiedad.GetValue(c), comparador));
             grid.DataSource = contactos;
+            // The arrow is set after binding, because a new data source may clear it.
+            columnaOrden.HeaderCell.SortGlyphDirection = ordenDescendente ? SortOrder.Descending : SortOrder.Ascending;
         }
 
         private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -89,6 +115,29 @@
             if (e.RowIndex >= 0)
             {
                 btnAceptar_Click(sender, e);
+            }
+        }
+
+        private void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            DataGridViewColumn columna = grid.Columns[e.ColumnIndex];
+            // A second click on the same header reverses the order.
+            ordenDescendente = columna == columnaOrden && !ordenDescendente;
+            if (columnaOrden != null)
+            {
+                columnaOrden.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+            columnaOrden = columna;
+            // Rebinding goes back to the first row, so the current contact is made current again.
+            Contacto actual = grid.CurrentRow == null ? null : contactos[grid.CurrentRow.Index];
+            MostrarContactos();
+            if (actual != null)
+            {
+                grid.CurrentCell = grid.Rows[contactos.IndexOf(actual)].Cells[e.ColumnIndex];
             }
         }
 
@@ -104,5 +153,21 @@
             dato = contactos[grid.CurrentRow.Index];
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Compares text ignoring case, and other values of one type by their own order.
+        /// </summary>
+        private class ComparadorValores : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                IComparable valor = x as IComparable;
+                if (valor != null && y != null && !(x is string) && x.GetType() == y.GetType())
+                {
+                    return valor.CompareTo(y);
+                }
+                return string.Compare(Convert.ToString(x), Convert.ToString(y), StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
